When the control panel is already open and the user launches it again, or clicks a toast that starts a second process, the running window is brought forward but its maximized state is lost: a maximized window drops back to its normal size. Relaunching should only surface the existing window. A minimized window should still be restored, and a maximized or normal one should keep its size.

Today, when `LaunchApp` finds that another process owns the "ACPInstance" key, it looks up that process and calls `ShowWindow(process.MainWindowHandle, 9)`, then `SetForegroundWindow`, before redirecting the activation. The value 9 is SW_RESTORE. That command does more than un-minimize. It returns any minimized or maximized window to its restored, normal placement. So a user who keeps the panel maximized and launches it again from the Start menu or a shortcut sees the window jump out of its maximized layout. The same happens when a click on an update toast starts a second process that defers to the owner. The cause is a fixed show command that ignores the window's current state.

What I want is an option that depends on state. If the owner's window is iconic, SW_RESTORE is still right, because it brings the window back to where it was, including back to maximized if it was maximized before being minimized. If the window is not iconic, it only needs to be shown and activated, so SW_SHOW (5) is enough and leaves the placement alone. I'll import `IsIconic` from user32 next to the existing imports. I'll add named constants so the bare 9 no longer sits at the call site, and wrap the show-and-activate pair in one small helper. `LaunchApp` then calls that helper with the process's main window handle. I considered leaving the bring-forward step entirely to the owning process in `OnActivated`. But that handler only reacts to toast activations and works through the UI queue. The second process is also the one that currently holds foreground rights, so keeping the work here avoids new cross-process behaviour.

The helper also returns early when the handle is `IntPtr.Zero`. `Process.MainWindowHandle` is zero when the owner has no visible top-level window. Calling `ShowWindow` and `SetForegroundWindow` on a null handle does nothing useful, and skipping them makes the intent explicit. The activation redirect after it stays the same, so toast clicks still reach the running instance in every case. The comment above the branch still describes the behaviour, because the window is still brought forward.

Two examples show the change. First, the owner's window is maximized and not minimized. At present `ShowWindow(hWnd, 9)` leaves it in normal, non-maximized size. With the change, `IsIconic` is false, so `ShowWindow(hWnd, 5)` runs and the window stays maximized and comes to the front. Second, the owner's window is minimized. Both today and after the change the restore command runs, so the window comes back to its previous placement.

This is interop-heavy code that is hard to unit test. A manual check should cover the three cases: a normal window, a maximized window and a minimized window, each launched over a running instance. Each should end up frontmost, with only the minimized one changing placement. A toast click during a second launch should still reach the running instance.

@@ -14,6 +14,27 @@
 
         [global::System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [global::System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private const int SW_SHOW = 5;
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Brings an existing top-level window forward without changing its size: a minimized
+        /// window is restored, while a normal or maximized one is only shown and activated.
+        /// </summary>
+        private static void BringWindowForward(IntPtr hWnd)
+        {
+            // A process without a visible window has no main window handle; there is nothing to show.
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+            ShowWindow(hWnd, IsIconic(hWnd) ? SW_RESTORE : SW_SHOW);
+            SetForegroundWindow(hWnd);
+        }
 
         [global::System.Runtime.InteropServices.DllImport("ole32.dll")]
         private static extern uint CoWaitForMultipleObjects(uint dwFlags, uint dwMilliseconds, ulong nHandles, IntPtr[] pHandles, out uint dwIndex);
@@ -56,8 +77,7 @@
                 // activation (such as a toast click) and return false so Main exits without
                 // starting the UI.
                 var process = System.Diagnostics.Process.GetProcessById((int)key.ProcessId);
-                ShowWindow(process.MainWindowHandle, 9);
-                SetForegroundWindow(process.MainWindowHandle);
+                BringWindowForward(process.MainWindowHandle);
                 RedirectActivationTo(activationArgs, key);
                 return false;
             }
